When a data collector announces that it has logged a record, the notification says only what kind of event happened and when. The datalog tag's value shows a running number for the same record, but a handler cannot tell which number it is dealing with, so what it stores or displays is hard to match with the tag. It also cannot tell an averaged record from a plain reading. Let handlers get both facts from the notification itself. Notifications that are not about a logged record should report no number and no averaging. Existing handlers and existing code that creates notifications must keep working unchanged.

DataCollectorEventArgs holds two facts, eventType and when, and its only constructor takes exactly those. At the point where a record is reported, the collector knows more than that. It has just written dlTag.Value from logCount and the combined values, and straight afterwards it fires OnDataCollectedEvent with nothing but DATA_COLLECTED and LastCollectionTime. The number that identifies the record goes into the tag's text and is left out of the event.

This matters because the handler is the one that does something lasting with the record. The data logger subscribes to OnDataCollectedEvent and builds its file line from e.When and the collector's tag name and value pairs. With what it receives today it cannot relate that line to the number shown in the tag, short of reading the tag and picking the text apart. It also cannot tell whether the values stand for one moment or are averages over an interval.

Parsing the tag value in the handler is the first alternative, and I reject it: the "#{0}: {1}" format is display text, and a second record could replace it before a slow handler reads it. Exposing the counter on the collector has a similar weakness, since the handler would see the count at the time it looks and not the count that belongs to its event. Values copied into the event arguments are fixed when the event is created, so they belong to that record for good.

I therefore give the arguments class two read-only properties, RecordNumber and IsAveraged, and a constructor that also takes those two values. They sit beside EventType and When and follow the same pattern of a private field behind a getter. In the reporting code, logCount and isAveraged are passed along when the event is built. Since logCount is also the value formatted into the tag's text in the statement just before, both places show the same number.

The two-argument constructor has to stay. The same arguments class reaches the engine's handler for tag changes, and those notifications have no record behind them. I keep its signature and let it delegate to the new constructor with 0 and false. Zero then means that no record was logged, which assumes that real records are numbered from one; the counter probably starts at zero and is raised before it is used, but that is worth checking. I prefer separate constructors to optional parameters because already compiled callers of the short form still find it.

Take a collector where logCount is 7, isAveraged is true and the combined values are "[21.5, 3]". Today the tag reads "#7: [21.5, 3]" and the handler receives DATA_COLLECTED and the last collection time, with no trace of the 7 or of the averaging. With the change the tag text is identical and When is still the last collection time, while RecordNumber is 7 and IsAveraged is true. A notification built with only a type and a time gives the same EventType and When as before, plus RecordNumber 0 and IsAveraged false.

IsAveraged describes how the collector is working and not each single value. Text-like tags probably have no meaningful average, so an averaged record may still contain plain readings for them. I word the property's comment around the record to avoid promising more. The number is also only as durable as the counter: a newly created collector probably starts over, so a handler should not treat it as unique across restarts.

Tests should pin the link between the two outputs: after a reported record, RecordNumber equals the number after "#" in the tag value, and it grows by one with the next record. One averaged and one non-averaged collector should each produce the matching IsAveraged. A direct test of the short constructor should confirm that it keeps the type and time it is given and yields 0 and false for the rest. When must still be the last collection time in the record event.

@@ -39,6 +39,8 @@
 
             private EVENT_TYPE eventType;        //!< Holds the Collector event type.
             private DateTime when;               //!< Holds the time of the event.
+            private Int32 recordNumber;          //!< Holds the number of the logged record, zero if there is none.
+            private Boolean isAveraged;          //!< Holds whether the logged record was averaged.
 
             #region EventType - public property
             /// <summary>
@@ -72,14 +74,50 @@
             }
             #endregion
 
+            #region RecordNumber - public property
+            /// <summary>
+            /// The number of the logged record, as shown in the value of the Datalog Tag.
+            /// </summary>
+            /// <value>
+            /// When specifing a get it returns the record number, or zero if the event is not about a logged record.
+            /// </value>
+            public Int32 RecordNumber
+            {
+                get { return (this.recordNumber); }
+            }
+            #endregion
+
+            #region IsAveraged - public property
+            /// <summary>
+            /// Informs whether the record was logged by a Data Collector that averages its values.
+            /// </summary>
+            /// <value>
+            /// When specifing a get it returns true for an averaged record, false otherwise.
+            /// </value>
+            public Boolean IsAveraged
+            {
+                get { return (this.isAveraged); }
+            }
+            #endregion
+
             #region DataCollectorEventArgs - public constructor
             /// <summary>
             /// The initializing constructor.
             /// </summary>
             public DataCollectorEventArgs(EVENT_TYPE e, DateTime dt)
+                : this(e, dt, 0, false)
+            {
+            }
+
+            /// <summary>
+            /// The initializing constructor for an event about a logged record.
+            /// </summary>
+            public DataCollectorEventArgs(EVENT_TYPE e, DateTime dt, Int32 recordNumber, Boolean isAveraged)
             {
                 this.eventType = e;
                 this.when = dt;
+                this.recordNumber = recordNumber;
+                this.isAveraged = isAveraged;
             }
             #endregion
         }
@@ -672,9 +710,10 @@
 
                 dlTag.Value = String.Format("#{0}: {1}", logCount, Utilities.BuildCombinedValues(this));
 
+                //the event carries the same record number as the tag value above
                 EventsHelper.FireEvent(OnDataCollectedEvent, this,
                     new DataCollectorEventArgs(DataCollectorEventArgs.EVENT_TYPE.DATA_COLLECTED,
-                    LastCollectionTime));
+                    LastCollectionTime, logCount, isAveraged));
             }
         }
         #endregion
